The registered-person list can hide its Area column only in one direction. When the engine has areas disabled, the Area header is collapsed and the column is squeezed to zero width. Nothing ever brings it back: calling Initialize again with an engine that supports areas leaves it hidden. The squeezed column can also still be dragged open by the user.

The Area column should follow the engine on every Initialize call. A hidden column should stay hidden even if the user drags it. Showing a column again should give it back the width it had before it was hidden.

Today Initialize stores the engine and then asks CommonUtil.IsEnableArea. Only the negative answer is handled. In that case head_Area is collapsed and every GridView column is scanned for a GridViewColumnHeader whose Tag reads "Area", and that column's Width is set to 0. A positive answer does nothing. So the method only works correctly the first time, on a control that is still in its XAML state. Once the column has been zeroed, no code path gives it its width back. A second Initialize with an area-capable engine leaves the header collapsed and the column invisible.

Setting the width to 0 was chosen on purpose: the inline comment says it keeps the other columns in their positions. The side effect is that a GridView column at width 0 is still a real column with a header gripper. A user who drags the border next to it opens the "hidden" column again, and nothing in the control reacts. So the hiding is only cosmetic, and it is lost as soon as someone touches the header row.

There is also a fragility in the scan. The code calls header.Tag.ToString() on every GridViewColumnHeader. A column whose header has no Tag therefore throws a NullReferenceException. The catch hands that to ExceptionAfterProc, and the loop ends before it reaches the Area column if that column comes later. Since I am rewriting this scan anyway, the lookup should skip untagged headers.

I want the control to treat column visibility as real state, not as a one-off width poke. Concretely, I want four things. The control should remember the width a column had when it was hidden. It should give that width back when the column is shown again. It should snap a hidden column back to 0 if its width changes by any other means. And Initialize should drive both directions from the IsEnableArea answer.

The simplest shape is a private Dictionary<GridViewColumn, double> of hidden columns with their remembered widths, plus a public SetColumnVisible(string tag, bool visible). Its lookup goes through a FindColumn helper that matches the header Tag the same way the current loop does, with a null check on Tag. Hiding adds the current Width to the dictionary before setting the column to 0. Showing takes the stored width out of the dictionary first and then assigns it back. Hiding an already hidden column does nothing, so repeated Initialize calls with a disabled engine do not overwrite the remembered width with 0. Showing a column that was never hidden does nothing either, so an enabled engine leaves an untouched XAML layout exactly as it is. The method returns false when no column carries the tag, and I add a small IsColumnVisible for callers that want to ask.

Initialize then becomes straightforward. It computes the IsEnableArea answer once, sets head_Area.Visibility to Visible or Collapsed accordingly, and calls SetColumnVisible("Area", answer). The header is now set to Visible when areas are enabled. That is the one change a caller would notice beyond the column coming back, and it is exactly what the task asks for. The existing comment saying the engine is assigned before the try block stays true. The comment about width 0 keeping positions moves to the hiding branch, where it still describes what happens.

I considered removing the column from GridView.Columns and reinserting it later. That would make dragging impossible without any watcher. But it breaks the positional assumption the old comment protects. Reinserting would also have to find the original index among columns that may themselves have been hidden or reordered by the user. Keeping the column in place at width 0 matches the current layout behaviour and only needs a guard against resizing.

For that guard I use DependencyPropertyDescriptor.FromProperty(GridViewColumn.WidthProperty, typeof(GridViewColumn)) with AddValueChanged on each column. It lives in System.ComponentModel, which the file already imports, so no new using is needed. The handler checks whether the column is in the hidden dictionary and, if its Width is not 0, sets it back to 0. Setting Width inside the handler raises the notification again, but the second pass sees 0 and returns, so there is no loop. The ordering inside SetColumnVisible matters here. Showing removes the dictionary entry before assigning the width, so the handler does not fight the restore. Hiding adds the entry before zeroing, so the handler sees a hidden column already at 0.

AddValueChanged keeps a strong reference from the property system to the handler, and through it to the control. Attaching in the constructor and never detaching would keep every instance of this list alive. So I attach in a Loaded handler and detach in an Unloaded handler. A list of watched columns makes detaching exact and makes a second Loaded harmless. The Loaded and Unloaded subscriptions go in the constructor after the design-mode check, so the designer path still stops right after InitializeComponent, as its comment says. Following the file's habit, both handlers route exceptions to ExceptionAfterProc. I subscribe on the control itself and assume ucDateTimeContain is probably a UserControl subclass, which is what makes Loaded and Unloaded available; that still has to be checked when building.

Initialize may run before Loaded. In that case the column is zeroed and recorded before any watcher exists. When Loaded attaches the watchers, the column is already at 0, and any later drag is reverted. If the control is unloaded and loaded again, the dictionary survives. Hidden columns stay hidden and keep their remembered width, and only the watchers are re-created.

Here is an example. Take an engine with areas disabled and an Area column whose Width is, say, 80. Under the present lines, the first Initialize collapses head_Area and sets the width to 0. A user drag to 60 leaves the column visible at 60. A later Initialize with an enabled engine changes nothing, so the column stays at 60 and the header stays collapsed. Under the new lines, the first call stores 80 and sets 0. The drag to 60 is immediately put back to 0. The enabled call sets head_Area to Visible and the column back to 80.

A second example is a column with no header Tag placed before the Area column. Today the scan throws on that column, ExceptionAfterProc receives the exception, and the Area column is never zeroed even though the header was already collapsed. With FindColumn skipping untagged headers, the Area column is found and handled.

Width can also be NaN, which a GridViewColumn uses for automatic sizing. Remembering NaN and assigning it back on show restores auto-sizing, which is the right result. NaN is not equal to 0, so the watcher would also treat a hidden column switched to auto as opened and zero it again. Callers that use SetColumnVisible with other tags get the same behaviour as Area.

A test should pin down several things. Hiding then showing restores the original width. Hiding twice does not lose that width. Showing a never-hidden column leaves its width alone. Changing the Width of a hidden column while loaded snaps it back to 0. An unknown tag returns false. Initialize with an enabled engine after a disabled one makes both head_Area and the column visible again. The top-of-file comment also has to change, because it describes Initialize as only deciding whether the Area header and column stay visible.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that shows registered person entries in a grid list view, built on
  * ucDateTimeContain. The constructor loads the XAML and, outside design mode, calls LoadPerson
- * with null and 0. Initialize must then be given the engine, which decides whether the Area header
- * and column stay visible. Page size depends on an FM version check, and exceptions raised during
+ * with null and 0. Initialize must then be given the engine; on every call it shows or hides the
+ * Area header and column to match it, restoring the column's earlier width when shown, and a hidden
+ * column snaps back to zero width if dragged. Page size depends on an FM version check, and exceptions raised during
  * construction or initialization are handed to ExceptionAfterProc instead of propagating.
  */
 using System;
@@ -89,6 +90,20 @@
         /// </summary>
         private IEngine _sdk;
 
+        /// <summary>
+        /// Columns hidden through SetColumnVisible with the width they had before hiding,
+        /// so that showing them again restores that width.
+        /// </summary>
+        private readonly Dictionary<GridViewColumn, double> _hiddenColumnWidths = new Dictionary<GridViewColumn, double>();
+
+        /// <summary>
+        /// Columns whose Width changes are watched while the control is loaded.
+        /// </summary>
+        private readonly List<GridViewColumn> _watchedColumns = new List<GridViewColumn>();
+
+        private static readonly DependencyPropertyDescriptor ColumnWidthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(GridViewColumn.WidthProperty, typeof(GridViewColumn));
+
         #region 事件处理
         public event MySelectionChange SelectionChangeEvent;
         public event MyMouseDoubleClickOnList MouseDoubleClickOnListEvent;
@@ -106,6 +121,10 @@
                 // loaded.
                 if (DesignerProperties.GetIsInDesignMode(this)) return;
 
+                // Width watchers keep hidden columns closed; they live only while loaded.
+                Loaded += UCRegistFaceSelectList_Loaded;
+                Unloaded += UCRegistFaceSelectList_Unloaded;
+
                 //listview表示の初期化
                 LoadPerson(null, 0);
             }
@@ -121,26 +140,120 @@
             _sdk = sdk;
             try
             {
-                if (!CommonUtil.IsEnableArea(_sdk))
-                {
-                    head_Area.Visibility = Visibility.Collapsed;
-                    foreach (var item in (registerListview.View as GridView).Columns)
-                    {
-                        var header = item.Header as GridViewColumnHeader;
-                        if(header !=null ) {
-                            if(header.Tag.ToString() == "Area"){
-                              // The column is hidden by setting its width to 0 rather than
-                              // removing it, so the other columns keep their positions.
-                              item.Width = 0;
-                            }
-                        }
-                    }
-                }
+                // Area visibility follows the engine on every call, so an engine with areas
+                // enabled brings back a column hidden by an earlier call.
+                bool areaEnabled = CommonUtil.IsEnableArea(_sdk);
+                head_Area.Visibility = areaEnabled ? Visibility.Visible : Visibility.Collapsed;
+                SetColumnVisible("Area", areaEnabled);
             }
             catch (Exception exp)
             {
                 // エラー処理
                 ExceptionAfterProc.AfterProc(exp);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the list column whose header Tag equals <paramref name="tag"/>.
+        /// A hidden column keeps its place with a width of 0 and cannot be dragged open again;
+        /// showing it restores the width it had when it was hidden.
+        /// </summary>
+        /// <returns>false when no column carries the tag.</returns>
+        public bool SetColumnVisible(string tag, bool visible)
+        {
+            GridViewColumn column = FindColumn(tag);
+            if (column == null) return false;
+
+            if (visible)
+            {
+                double width;
+                if (_hiddenColumnWidths.TryGetValue(column, out width))
+                {
+                    // Forget the column first so the width watcher does not revert the restore.
+                    _hiddenColumnWidths.Remove(column);
+                    column.Width = width;
+                }
+            }
+            else if (!_hiddenColumnWidths.ContainsKey(column))
+            {
+                // The column is hidden by setting its width to 0 rather than
+                // removing it, so the other columns keep their positions.
+                _hiddenColumnWidths.Add(column, column.Width);
+                column.Width = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// true when a column with the given header Tag exists and is not hidden.
+        /// </summary>
+        public bool IsColumnVisible(string tag)
+        {
+            GridViewColumn column = FindColumn(tag);
+            return column != null && !_hiddenColumnWidths.ContainsKey(column);
+        }
+
+        private GridViewColumn FindColumn(string tag)
+        {
+            var gridView = registerListview.View as GridView;
+            if (gridView == null || tag == null) return null;
+            foreach (var item in gridView.Columns)
+            {
+                var header = item.Header as GridViewColumnHeader;
+                if (header != null && header.Tag != null && header.Tag.ToString() == tag)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private void UCRegistFaceSelectList_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var gridView = registerListview.View as GridView;
+                if (gridView == null) return;
+                foreach (var item in gridView.Columns)
+                {
+                    if (_watchedColumns.Contains(item)) continue;
+                    ColumnWidthDescriptor.AddValueChanged(item, OnColumnWidthChanged);
+                    _watchedColumns.Add(item);
+                }
+            }
+            catch (Exception exp)
+            {
+                ExceptionAfterProc.AfterProc(exp);
+            }
+        }
+
+        private void UCRegistFaceSelectList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // AddValueChanged holds the handler strongly, so release it when leaving the tree;
+                // the next Loaded attaches it again.
+                foreach (var item in _watchedColumns)
+                {
+                    ColumnWidthDescriptor.RemoveValueChanged(item, OnColumnWidthChanged);
+                }
+                _watchedColumns.Clear();
+            }
+            catch (Exception exp)
+            {
+                ExceptionAfterProc.AfterProc(exp);
+            }
+        }
+
+        private void OnColumnWidthChanged(object sender, EventArgs e)
+        {
+            var column = sender as GridViewColumn;
+            if (column == null || !_hiddenColumnWidths.ContainsKey(column)) return;
+
+            // A hidden column was dragged open: put it back to 0.
+            if (column.Width != 0)
+            {
+                column.Width = 0;
             }
         }
     }
